The laser damages every enemy inside it on each pulse, however many that is. Once enemies crowd together, the beam becomes far stronger than intended, and there is no way to tune this per weapon. Add an option to limit how many enemies one pulse can damage, taken in the order they entered the beam. The default must keep today's unlimited behaviour.

Each time AttackDemageTimer passes AttackCD, UpdateItem calls AttackEnemy. AttackEnemy walks the whole Enemys list and, for every non-null entry, spawns the EffectLaserStormExplosion effect and calls BeInjured with demage.Value. The list grows through the trigger-enter subscription and shrinks on exit or through EnemyDieCallback. The damage one pulse deals therefore grows linearly with the number of enemies overlapping the beam, and nothing in the class bounds it. This is the cause of the imbalance: the beam's strength depends on crowd density, not on anything a designer sets.

I want a single integer setting, MaxTargetsPerAttack, declared next to AttackCD. It will be a public field like NameIndex, so Unity serialises it and the spawning weapon can also set it from code. A value of 0 or less means no limit, and 0 is the default. A default of zero leaves every existing laser unchanged, and that includes the ones AssistantLaserWeapon spawns through LoadEffect("BulletLaser", ...). I keep the limit inside AttackEnemy rather than trimming the Enemys list, because the list also drives the timer and the die-callback bookkeeping. Enemies beyond the limit must stay tracked so that they take over as earlier targets leave or die. I also considered scaling damage down by crowd size. That changes the meaning of demage.Value, so a plain target count is the smaller and clearer knob.

The count rises only when an enemy is actually hit. Null slots are skipped as today and do not use up the budget. The order is the list's order, which is entry order, because Add appends on trigger enter. So with a limit the beam keeps burning the enemies that reached it first. The loop stops as soon as the counter reaches the limit, so later entries get neither the effect nor the damage. BeInjured may kill an enemy and raise EnemyDieAction synchronously, which would remove the enemy from Enemys inside the loop and shift the indices. That is probably the case and still has to be checked. The existing loop already has that quirk, and the counter counts hits rather than indices, so the limit still holds.

Example: five enemies sit in the beam and MaxTargetsPerAttack is 3. Today each pulse calls BeInjured five times and spawns five explosions. With the new lines it calls BeInjured on the first three in the list and stops. With the setting left at 0, all five are hit exactly as now. With a limit of 3 and only two enemies present, both are hit, because the limit is an upper bound, not a requirement. No other behaviour moves: the timer, AttackCD, RecycleObject and the trigger handling are untouched.

A test should spawn a laser, place more enemies than the limit inside it, advance past one AttackCD and assert that exactly the limit's worth of enemies lost health. It should assert the same situation with the default setting damages all of them. A case with a null entry after the first enemy in the list would pin down that null slots do not consume the budget.

@@ -24,6 +24,9 @@
     [SerializeField]
     List<Enemy> Enemys = new List<Enemy>();
     float AttackCD = 0.15f;
+    // Most enemies one attack damages, taken in the order they entered the beam; 0 or less
+    // means every enemy inside the beam is hit.
+    public int MaxTargetsPerAttack = 0;
     private void Awake()
     {
         Enemys = new List<Enemy>();
@@ -133,12 +136,19 @@
     {
         if (Enemys.Count != 0)
         {
+            // Null slots are skipped and do not count towards MaxTargetsPerAttack.
+            int hitCount = 0;
             for (int i = 0; i < Enemys.Count; i++)
             {
+                if (MaxTargetsPerAttack > 0 && hitCount >= MaxTargetsPerAttack)
+                {
+                    break;
+                }
                 if (Enemys[i] != null)
                 {
                     ALLEVEXFactorys.GetAssetFactory().LoadEffect("EffectLaserStormExplosion", Enemys[i].transform.position, Quaternion.identity);
                     Enemys[i].BeInjured(demage.Value);
+                    hitCount++;
                 }
             }
 
